The code behind the add-to-toolbox dialog is harder to follow than its small job deserves. Every event handler wraps its work in the same error-reporting block, both rejections on OK repeat the same show-and-focus steps, and the rule for the initial category checks the preset twice. Tidy this up so that each rule is stated once and the load and accept logic can be read directly. Nothing the user or a caller sees may change: the same preselection, messages, focus, trimming and dialog result, and exceptions are still shown rather than escaping.

The dialog does three things in response to events: it prepares its controls on load, it adjusts which inputs are enabled when the category radio changes, and it accepts or rejects the input on OK. All three handlers carry the same frame: a try block, a catch of Exception, and a call to LogHelper.ShowError. The radio handler is the clearest case, since its only real statement is SetControlStatus() and the other seven lines of its body are scaffolding. The policy that a handler never lets an exception escape is therefore written three times, and a fourth handler would have to copy it again.

The OK handler has a second repetition inside that frame. Each failed check shows a message through UtilMsgBox.ShowErrorMsg, moves the focus to a control, and returns. Only the message and the control differ. Because both blocks end in an early return, setting DialogResult depends on having fallen past them, and the present code needs a comment to say that the assignment is skipped when validation fails.

The third awkward spot is the choice of the initial category in UpdateUI. The first condition combines an empty preset with a non-empty list, so the else branch covers two unrelated situations: a preset exists, or there is neither a preset nor a list. The else branch then has to ask String.IsNullOrEmpty(_nameCategory) again to tell them apart. There are really three cases, and the code shows two with one of them split by a conditional expression.

For the handlers I want one private method, RunGuarded, that takes the work as a delegate, runs it inside the try, and reports through LogHelper.ShowError. MethodInvoker suits this well: it takes no arguments, returns nothing, and comes from System.Windows.Forms, which the form already uses. Passing method groups such as SetControlStatus keeps the handlers to one line and needs no new import. The event arguments are not used by any of the three, so nothing is lost by not forwarding them.

An alternative would be to let exceptions leave the handlers and catch them at application level. That would change where and how errors surface, and the form deliberately contains them itself, so I reject it. Another option is to keep the try blocks and only extract their contents, but then the repeated part is exactly what remains.

The load work moves to InitializeDialog with its four calls in the same order: fill the combo box, run UpdateUI, centre the buttons, set the control status. The order matters because UpdateUI looks at the number of items in the combo box, so the list has to be there first. The final SetControlStatus call also has to stay. When the new-category radio is chosen, the existing-category radio normally never changes state, so its CheckedChanged event cannot be relied on to set the enabled states.

Guarded calls can nest. Checking the existing-category radio during load raises CheckedChanged, and that handler runs under its own guard while the load guard is still active. This is how the present try blocks nest too: an exception inside the radio handler is shown there and does not abort the rest of the load, while an exception elsewhere in the load stops the remaining load steps and is shown once. RunGuarded holds no state, so nesting is harmless.

For OK, AcceptInput collects the data and then goes through a single if, else-if, else chain. An empty category is rejected first, an empty item name second and only if item names are allowed, and otherwise DialogResult becomes OK. RejectInput takes the message and the control and performs the two shared steps, message first and focus second. The chain makes the outcomes visibly exclusive, so success no longer depends on having passed two returns. I keep the comment about trimmed values, because it explains why whitespace is refused.

Take a new-category text of two spaces with that radio checked. Today the trimmed category is an empty string, the category message appears, _gboxCategory is asked to take focus, and the handler returns without a dialog result. Under the new chain the same empty string takes the first branch, RejectInput gets the same message and the same group box, and the else branch that sets DialogResult is not reached. With category "Valves", an empty item name and item names allowed, both forms show the item message and focus _txtItemName. With item names disallowed, both set DialogResult.OK.

For the initial category I order the cases by what decides them. A preset goes to the new-category box; failing that, a non-empty list selects its first entry; failing that, the default name goes into the new-category box. The first and last cases both check the same radio and fill the same text box, so they share SelectNewCategory. With a preset of "Pumps" and a list of "Pumps" and "Valves", the present condition is false, the else branch runs, and the text becomes "Pumps". The new first branch gives the same radio and text. With no preset and that list, both select index 0; with no preset and an empty list, both use FormAddShapeToToolbox_NewCategoryName.

It is tempting to select a preset in the combo box when the list already contains it. That might be friendlier, but it is a change in behaviour, not a simplification, so I leave it out and have the comment say outright that a preset uses the new-category box even when it is listed. The item-name box follows the same idea on a smaller scale: one assignment that picks _nameItem or an empty string replaces two assignments to the same property in separate branches.

The public members do not need to move. The toolbox controller sets the category list, ItemName and AllowItemName, and afterwards reads Category and ItemName. For several items it passes an empty name and disallows item names; for one item it passes that name. Both routes give the same results, because the fields behind those members are filled and checked exactly as before.

One thing to check is LogHelper.ShowError. It receives the same exception object, and probably works only from that. If it also inspects its immediate caller, it would now find RunGuarded instead of the individual handler. The exception's own stack trace still contains the method that failed. The summary at the top of the source also needs to say that handlers go through the common guard, so that whoever adds a handler knows where the policy lives.

Tests should pin the outcomes rather than the helpers. For loading, the useful cases are a preset that is in the list, no preset with a filled list, and no preset with an empty list, each checking the chosen radio, the text or selected index, and which input is enabled. For OK, they are a whitespace category, an empty item name with item names allowed, the same with them disallowed, and valid input with surrounding spaces. The message box probably makes the rejection cases awkward to automate, so those may have to be walked through by hand.

@@ -3,8 +3,8 @@
  * typed as a new name, plus an optional item name. Before showing it, the caller sets the category
  * list, any preset Category and ItemName, and AllowItemName. On Load the combo box is filled, a
  * radio button is chosen and the controls are enabled to match. OK copies the trimmed inputs into
- * Category and ItemName and sets DialogResult only when they pass validation. Handlers show
- * exceptions through LogHelper instead of letting them escape.
+ * Category and ItemName and sets DialogResult only when they pass validation. Handlers do their
+ * work through RunGuarded, which shows exceptions through LogHelper instead of letting them escape.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +72,16 @@
 
         void FormAddShapeToToolbox_Load(object sender, EventArgs e)
         {
-            try
-            {
-                UtilUI.PopulateComboBox(_cboxExistingCategory, _vCategoryList);
-                UpdateUI();
-                UtilUI.HCenterControls(panelBottom, _btnOK, _btnCancel);
-                SetControlStatus();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.ShowError(ex);
-            }
+            RunGuarded(InitializeDialog);
+        }
+
+        private void InitializeDialog()
+        {
+            // The combo box is filled first, because UpdateUI looks at its item count.
+            UtilUI.PopulateComboBox(_cboxExistingCategory, _vCategoryList);
+            UpdateUI();
+            UtilUI.HCenterControls(panelBottom, _btnOK, _btnCancel);
+            SetControlStatus();
         }
 
         /// <summary>
@@ -91,44 +90,12 @@
         /// </summary>
         private void OnCategory_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                SetControlStatus();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.ShowError(ex);
-            }
+            RunGuarded(SetControlStatus);
         }
 
         private void _btnOK_Click(object sender, EventArgs e)
         {
-            try
-            {
-                CollectDataFromUI();
-
-                // Validation runs on trimmed values, so whitespace counts as empty. For example, a
-                // new-category text of "  " trims to "" and is rejected here.
-                if (String.IsNullOrEmpty(_nameCategory))
-                {
-                    UtilMsgBox.ShowErrorMsg(Properties.Resources.FormAddShapeToToolbox_InvalidCategory);
-                    _gboxCategory.Focus();
-                    return;
-                }
-                if (_allowItemName && String.IsNullOrEmpty(_nameItem))
-                {
-                    UtilMsgBox.ShowErrorMsg(Properties.Resources.FormAddShapeToToolbox_InvalidItem);
-                    _txtItemName.Focus();
-                    return;
-                }
-
-                // Skipped when validation fails, which leaves the dialog open for correction.
-                DialogResult = DialogResult.OK;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.ShowError(ex);
-            }
+            RunGuarded(AcceptInput);
         }
 
         /// <summary>
@@ -165,29 +132,32 @@
 
         private void UpdateUI()
         {
-            // The existing-category radio is picked only when no category was preset and the list
-            // has entries. Otherwise the new-category radio is picked with the preset name, or a
-            // default name when none was preset.
-            if (String.IsNullOrEmpty(_nameCategory) && _cboxExistingCategory.Items.Count > 0)
+            // A preset category goes to the new-category box, even when the list contains it.
+            // Without a preset, the first entry of the list is preselected, and an empty list
+            // falls back to a default new name.
+            if (!String.IsNullOrEmpty(_nameCategory))
+            {
+                SelectNewCategory(_nameCategory);
+            }
+            else if (_cboxExistingCategory.Items.Count > 0)
             {
                 _rbExistingCategory.Checked = true;
-                // Preselects the first entry of the list.
                 _cboxExistingCategory.SelectedIndex = 0;
             }
             else
             {
-                _rbNewCategory.Checked = true;
-                _txtNewCategory.Text = String.IsNullOrEmpty(_nameCategory)
-                    ? Properties.Resources.FormAddShapeToToolbox_NewCategoryName
-                    : _nameCategory;
+                SelectNewCategory(Properties.Resources.FormAddShapeToToolbox_NewCategoryName);
             }
 
             // When item names are not allowed, the box is cleared, so CollectDataFromUI later
             // reads "" for the item.
-            if (_allowItemName)
-                _txtItemName.Text = _nameItem;
-            else
-                _txtItemName.Text = "";
+            _txtItemName.Text = _allowItemName ? _nameItem : "";
+        }
+
+        private void SelectNewCategory(String name)
+        {
+            _rbNewCategory.Checked = true;
+            _txtNewCategory.Text = name;
         }
 
         private void CollectDataFromUI()
@@ -202,12 +172,51 @@
             _nameItem = _txtItemName.Text.Trim();
         }
 
+        /// <summary>
+        /// Sets DialogResult only when the input passes validation. A rejection leaves the dialog
+        /// open for correction.
+        /// </summary>
+        private void AcceptInput()
+        {
+            CollectDataFromUI();
+
+            // Validation runs on trimmed values, so whitespace counts as empty. For example, a
+            // new-category text of "  " trims to "" and is rejected here.
+            if (String.IsNullOrEmpty(_nameCategory))
+                RejectInput(Properties.Resources.FormAddShapeToToolbox_InvalidCategory, _gboxCategory);
+            else if (_allowItemName && String.IsNullOrEmpty(_nameItem))
+                RejectInput(Properties.Resources.FormAddShapeToToolbox_InvalidItem, _txtItemName);
+            else
+                DialogResult = DialogResult.OK;
+        }
+
+        private static void RejectInput(String message, Control control)
+        {
+            UtilMsgBox.ShowErrorMsg(message);
+            control.Focus();
+        }
+
         private void SetControlStatus()
         {
             // Only the input under the checked radio is editable.
             _cboxExistingCategory.Enabled = _rbExistingCategory.Checked;
             _txtNewCategory.Enabled = _rbNewCategory.Checked;
             _txtItemName.Enabled = _allowItemName;
+        }
+
+        /// <summary>
+        /// Runs the work of an event handler and shows any exception instead of letting it escape.
+        /// </summary>
+        private static void RunGuarded(MethodInvoker work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
         }
 
         #endregion
